The import conflict tests only cover imports where something clashes. Nothing pins down the plain case: imported devices on free addresses should keep them with nothing reported as readdressed, and a venue model imported without any new addresses or group keys should keep all its values. Cover both, so that a needless renumbering of a clean import is noticed.

The device checks here end with assertions about a conflict: the addresses must differ from 5 and from each other, and the entry for 5 in ReaddressList must equal the first device's new address. Only that one entry is looked up, so extra entries for devices that never moved would go unnoticed. The venue model checks end the same way, expecting "9" and "7" for the addresses and "new" and "other" for the keys, which is a run where both replacement steps have something to replace.

The missing half is the import with nothing to resolve, probably the most common one. A resolver that treats every device as conflicting whenever the venue holds any device at all would do harm there, and so would a replacement step that misbehaves on an empty map. I want one case for each side, because the two belong together: an empty readdress list on the device side is the natural input of the venue model step.

For the devices I keep a venue that does have a device on 5, and import 6 and 7. An entirely empty venue would be weaker, since it could not tell a check of the actual address from a check that the venue has any devices. The free address offered by the mock is 20, so a device moved needlessly probably shows up as 20 in the result. The expected addresses are exactly 6 and 7, in order, and ReaddressList must be empty. If a resolver noted 6 as going to 6, the present lookup of 5 would say nothing about it, while the new assertion fails. That matches the meaning of the list: it says what changed, and here nothing did.

For the venue model I pass two items, 5 with "old" and 7 with "other", through both replacement calls with empty dictionaries. The expected result is "5" and "7" for the addresses and "old" and "other" for the keys. The present assertions show that 7 and "other" survive next to a real replacement, but not that 5 and "old" survive when no mapping names them. Chaining the two calls also shows that the stream returned by the first is still readable by the second when there was no work to do. I compare attribute values and not raw bytes, because a rewritten document may legitimately differ in whitespace or declaration.

I prefer separate tests to more assertions in the conflict ones, since a failure then names the situation that broke, and the existing expectations stay as they are. One assumption remains to be checked: ReaddressList has to be enumerable for the emptiness assertion to compile. It is probably a dictionary from old to new address, given how it is indexed, and then the assertion fits.

@@ -38,6 +38,23 @@
             CollectionAssert.AllItemsAreUnique(addresses);
             Assert.AreEqual(addresses[0], resolver.ReaddressList[5]);
         }
+
+        // Imported devices on free addresses keep them, though the venue has a device elsewhere, and
+        // the readdress list stays empty.
+        [Test]
+        public void ImportedDevicesOnFreeAddressesKeepThem()
+        {
+            var venue = new Mock<INodeAggregator>();
+            venue.Setup(v => v.GetByHiQnetAddress(5)).Returns(new Mock<INode>().Object);
+            venue.Setup(v => v.GetNewNodeAddress()).Returns(20);
+            var resolver = new ImportConflictResolver(venue.Object);
+
+            List<MemoryStream> streams = resolver.ResolveDeviceConflicts(new List<MemoryStream> { Node(6), Node(7) });
+
+            ushort[] addresses = streams.Select(s => (ushort)(int)XDocument.Load(s).Descendants("Node").Last().Attribute("Address")).ToArray();
+            CollectionAssert.AreEqual(new ushort[] { 6, 7 }, addresses);
+            CollectionAssert.IsEmpty(resolver.ReaddressList);
+        }
     
         // The imported venue model follows: the readdressed devices' addresses and the replaced groups'
         // keys take their new values; other values stay.
@@ -54,5 +71,20 @@
             CollectionAssert.AreEqual(new[] { "9", "7" }, items.Select(i => (string)i.Attribute("Address")).ToArray());
             CollectionAssert.AreEqual(new[] { "new", "other" }, items.Select(i => (string)i.Attribute("Key")).ToArray());
         }
+
+        // With no new addresses and no new keys, the imported venue model keeps all its values.
+        [Test]
+        public void ImportedVenueModelKeepsItsValuesWithoutNewAddressesAndKeys()
+        {
+            var model = new MemoryStream(Encoding.UTF8.GetBytes(
+                "<Venue><Item Address=\"5\" Key=\"old\" /><Item Address=\"7\" Key=\"other\" /></Venue>"));
+
+            Stream readdressed = VenueSearchReplace.ReaddressVenue(model, new Dictionary<ushort, ushort>());
+            Stream rekeyed = VenueSearchReplace.ReplaceDeviceGroupGuids(readdressed, new Dictionary<string, string>());
+
+            var items = XDocument.Load(rekeyed).Descendants("Item").ToList();
+            CollectionAssert.AreEqual(new[] { "5", "7" }, items.Select(i => (string)i.Attribute("Address")).ToArray());
+            CollectionAssert.AreEqual(new[] { "old", "other" }, items.Select(i => (string)i.Attribute("Key")).ToArray());
+        }
     }
 }
